An equipment slot cell works out its lock state and contents only once, when it is built. If the player then reaches the level that opens the slot, or the record in the slot is swapped or taken off, the cell keeps its old lock, text, icon and level until someone throws it away and builds another. An existing cell should be able to show a new record, or none, for the same slot, with the lock checked afresh and nothing left over from before, including the record it hands to callers. Newly built cells must look as they do today.

All the work of a cell sits in the constructor. It stores the slot and role, asks the player's `TalismanManager` whether the slot is unlocked, and fills the bound properties from the answer. Nothing asks that question again, so the answer is frozen at the moment of construction. Both inputs can change while the cell is alive: the unlock check depends on the player's progress, and the record depends on what is equipped.

The only way to bring a cell up to date is therefore to replace the object. The bag model does build its cells in a list, with `i + 1` or `j + 1` as the slot and either a record or null, so a rebuild is possible. But it swaps the objects the view is bound to when only one slot has changed, and it probably costs the player their current selection. The slot number is already kept in `slotIndex`, so the cell has what it needs to repeat the check by itself.

The simplest route is to give the body of the constructor a name of its own. The constructor keeps its signature, stores `slotIndex` and `roleId`, and hands the record to a public `ShowRecord`. That method does what the constructor did, except that the unlock check reads `this.slotIndex` where it used to read the `slot` parameter. The two are equal, because the field is assigned just before the call. I prefer this to a separate method that only flips `Lock`, because the lock decides the text, the icon and the selectable state too, and a second copy of those rules would drift from the first.

What makes a second call different from the first is leftover state. In a fresh object `Item` starts as null, so neither the empty branch nor the locked branch has to mention it, and today neither does. Once a cell can be reused, that silence becomes a bug: a cell that held a record and is then shown with null would look empty while `Item` still pointed at the old record. The bag model copies `body.Item` into its selected item, so the stale record could travel further than the cell.

Both branches already finish with the same steps: a text, the icon "empty", a null `Lv` and selection switched off. They differ only in the text. I put those steps in one private method, `ShowEmptyCell`, which takes the text and clears `Item` first. That way neither branch can forget the record, and the order of the property writes stays as it is. The branch for a record that is present needs no change, provided it sets every value that the empty cell clears; that is worth checking once while I am there.

Take slot 5 with a required level of 40 and a player below it. Construction gives `Lock` as `Visibility.Visible` and the text from "shenshou-jiesuo" with 40 as its `lv` argument. When the slot opens, the present code leaves both as they are. With the new method, `ShowRecord(null)` finds the slot unlocked, sets `Lock` to `Visibility.Hidden` and the text to "", and keeps the icon "empty". For an unlocked slot 3 built with null, the values are the same before and after: hidden lock, empty text, "empty" icon, null `Lv`, not selectable.

A locked slot ignores any record it is given, as it does now, and does not remember it. A caller that wants the record to appear after the unlock has to pass it again, and the method's comment should say so. Selection is the other limit: an already selected cell changes its `Item` in place, but the model's own copy is probably taken only when the selection changes, so a caller that refreshes the selected cell has to update that copy itself.

Tests should walk one cell through the transitions rather than only build new ones: locked to unlocked with a record, filled to empty, and one record to another. After each step they should compare `Item`, the four bound properties and the selectable state with those of a cell freshly built from the same inputs. The filled to empty case matters most, because there a null `Item` is the thing that would be missed.

@@ -3,7 +3,9 @@
  * the local player's talisman manager, and only an unlocked slot that holds a record becomes
  * selectable. An unlocked slot shows the record's icon, coloured name and level, or an empty cell.
  * A locked slot shows the localized unlock requirement, found by slot index in the talisman number
- * table. The static constructor registers the four properties the view binds to.
+ * table. The static constructor registers the four properties the view binds to. An existing cell
+ * can be shown again with another record, which also repeats the unlock check, so a level gain or
+ * a change of equipment does not need a new object.
  */
 namespace BodyItems
 {
@@ -37,8 +39,18 @@
         {
             this.slotIndex = slot;
             this.roleId = role;
+            this.ShowRecord(record);
+        }
+
+        /// <summary>
+        /// Shows the given record, or an empty cell for null, in the slot this object was built for.
+        /// The unlock check is made anew on every call. A locked slot does not keep the record, so
+        /// the caller has to pass it again once the slot is open.
+        /// </summary>
+        public void ShowRecord(ItemRecord record)
+        {
             TalismanManager manager = GameGlobals.GetInstance().GetLocalPlayerState().Craft;
-            if (manager.IsItemUnlocked(slot))
+            if (manager.IsItemUnlocked(this.slotIndex))
             {
                 this.SetValue(Lock, Visibility.Hidden);
                 if (record != null)
@@ -53,10 +65,7 @@
                 }
                 else
                 {
-                    this.SetValue(Text, "");
-                    this.SetValue(Icon, "empty");
-                    this.SetValue(Lv, null);
-                    ItemsControl.SetCanSelect(this, false);
+                    this.ShowEmptyCell("");
                 }
             }
             else
@@ -65,11 +74,21 @@
                 // The table entry is read through Value without a check, so every locked slot
                 // index is expected to have an entry.
                 LevelInfo levelInfo = GameGlobals.GetInstance().GetDataManager().TalismanNumber().GetItem(this.slotIndex).Value;
-                this.SetValue(Text, GameGlobals.GetInstance().GetCurrentUserData().LocalizeFormat("shenshou-jiesuo", new object[] { "lv", levelInfo.lv }));
-                this.SetValue(Icon, "empty");
-                this.SetValue(Lv, null);
-                ItemsControl.SetCanSelect(this, false);
+                this.ShowEmptyCell(GameGlobals.GetInstance().GetCurrentUserData().LocalizeFormat("shenshou-jiesuo", new object[] { "lv", levelInfo.lv }));
             }
+        }
+
+        /// <summary>
+        /// Puts the cell into the state without a record, with the given text. Item is cleared as
+        /// well, because the cell may have held a record before.
+        /// </summary>
+        private void ShowEmptyCell(string text)
+        {
+            this.Item = null;
+            this.SetValue(Text, text);
+            this.SetValue(Icon, "empty");
+            this.SetValue(Lv, null);
+            ItemsControl.SetCanSelect(this, false);
         }
 
         static BodyItem()
